The node wrapper's event plumbing is clumsier than it needs to be. The progress handler nests two conditions and reads the GetObjectListProgress field twice: once to test it and once to invoke it. A subscriber that unsubscribes between those two reads can cause a NullReferenceException. Disposal goes through a private one-line helper that only forwards to the Event's Dispose, and a comment is needed to explain how the two methods relate. I'd like the forwarding and the release of the node's notification registration to be flat and easy to read. Progress values, ordering and disposal must behave exactly as they do now.

The wrapper holds a native node pointer and an Event object. It creates the Event in its constructor with a handler bound to this instance. When a notification arrives, ProcessEvent checks whether its kind is nkGetObjectListProgress. If so, and only if GetObjectListProgress is non-null, it converts e.Data to a Byte, builds a ProgressEventArgs and raises the event. Disposing calls Dispose(true), which calls Cleanup, which calls mEventMap.Dispose().

The first awkward spot is ProcessEvent. It places a null test inside a kind test and then reads the event field a second time to call it. If the handler list is emptied on another thread between the test and the call, the second read returns null and the call throws. Notifications come from native code, so that interleaving is probably possible. Flattening the method with early returns and copying the field into a local once removes both the nesting and the double read.

One subtlety limits how far I can pull things apart. Today the unboxing (Byte)(UInt32)e.Data happens only when someone is subscribed. If e.Data were ever not a boxed UInt32, the current code would throw InvalidCastException only when a handler exists. I therefore keep the conversion after the handler check. I do not hoist it into a helper that runs unconditionally, because that would make unsubscribed nodes throw where they are silent now. The narrowing itself stays exactly as written, along with its comment about ProgressEventArgs rejecting values above 100. Fixing the wrap-around is not part of a refactor.

I also considered a protected virtual OnGetObjectListProgress, the usual .NET shape for raising events. It would widen the public surface of a non-sealed class and give subclasses a new override point. That is a design change rather than a simplification, so the local-copy pattern inside ProcessEvent is enough.

The constructor wraps the method group in an explicit new EventHandler<NotificationEventArgs>(...). C# converts a method group to a delegate parameter implicitly, so passing this.ProcessEvent directly is equivalent. The Event constructor probably takes only this delegate type. If it had an overload taking another delegate with a compatible signature, the implicit form could become ambiguous, so that is worth checking when compiling. The comment above the line stays true.

The disposal side has a private Cleanup that does nothing but call mEventMap.Dispose(). It is reached only from Dispose(Boolean) when disposing is true, and a comment exists just to explain that. Inlining the call into Dispose(Boolean) removes the indirection. I keep Dispose(Boolean) protected virtual with the same signature, because a subclass may override it. The public Dispose() still calls Dispose(true) and GC.SuppressFinalize(this), so callers that dispose nodes see the same sequence. The summary comment on Dispose(Boolean) has to take over what Cleanup's summary said: the Event is released and the native node is left for the project.

The header comment describes ProcessEvent as handling only nkGetObjectListProgress and says each wrapper has its own registration. Both remain true. I extend it slightly to say that the handler is read once before it is invoked and that Dispose(true) releases the registration, since those are now the two points a reader should know.

Concrete values show that behaviour is unchanged. A subscribed node receives kind nkGetObjectListProgress with Data boxed as (UInt32)40. Today the handler gets a ProgressEventArgs built from 40. Under the new lines the local copy is non-null, and the handler gets the same ProgressEventArgs built from 40. For the same notification with Data (UInt32)300, both versions narrow to 44 and pass that on. With no subscriber, both versions return without touching e.Data. For any other kind, both versions do nothing.

Two nodes from the same project each still build their own Event with their own ProcessEvent, so progress from one node still reaches only that node's subscribers. The one observable difference is the race: a handler removed concurrently no longer produces a NullReferenceException. Instead the last snapshot of the handler list is invoked, which is the standard .NET semantics for raising events.

A test should pin down four things. A subscribed node receives the converted percentage for nkGetObjectListProgress. Other kinds are ignored. With no subscriber, e.Data is never unboxed; an unconvertible Data value must not throw when nobody listens. Dispose() still disposes the Event exactly once per call, as it does today.

@@ -2,8 +2,9 @@
  * Wraps a native node pointer and forwards its object-list progress notifications as the
  * GetObjectListProgress event. The constructor stores the pointer and creates an Event that
  * registers ProcessEvent in the shared notification map, with this node as owner. ProcessEvent
- * handles only nkGetObjectListProgress, the same kind ImportedDevice reacts to. Each wrapper
- * creates its own Event and so has its own registration.
+ * ignores every kind but nkGetObjectListProgress, the same kind ImportedDevice reacts to, and
+ * reads the GetObjectListProgress field once before invoking it. Each wrapper creates its own
+ * Event and so has its own registration, which Dispose(true) releases.
  */
 using System;
 
@@ -22,16 +23,21 @@
         /// </summary>
         private void ProcessEvent(object sender, NotificationEventArgs e)
         {
-            if (e.Kind == NotificationKind.nkGetObjectListProgress)
+            if (e.Kind != NotificationKind.nkGetObjectListProgress)
             {
-                if (GetObjectListProgress != null)
-                {
-                    // Same conversion as in the other wrappers: the boxed UInt32 is narrowed to
-                    // Byte, and the ProgressEventArgs constructor then rejects anything above 100.
-                    ProgressEventArgs eProgressEvent = new ProgressEventArgs((Byte)(UInt32)e.Data);
-                    GetObjectListProgress(this, eProgressEvent);
-                }
+                return;
             }
+
+            // Read the event field once, so an unsubscription in between cannot leave it null.
+            EventHandler<ProgressEventArgs> handler = GetObjectListProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Same conversion as in the other wrappers: the boxed UInt32 is narrowed to
+            // Byte, and the ProgressEventArgs constructor then rejects anything above 100.
+            handler(this, new ProgressEventArgs((Byte)(UInt32)e.Data));
         }
 
         #region predefined methods
@@ -44,7 +50,7 @@
             this.cNode = node;
             // The callback is bound to this instance, so each node raises its own
             // GetObjectListProgress.
-            this.mEventMap = new Event(new EventHandler<NotificationEventArgs>(this.ProcessEvent), this);
+            this.mEventMap = new Event(this.ProcessEvent, this);
         }
         #endregion
 
@@ -74,21 +80,14 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Releases the node's Event; the native node stays, as it is up to the project to dispose it.
-        /// </summary>
-        private void Cleanup()
-        {
-            mEventMap.Dispose();
-        }
-
-        /// <summary>
-        /// Nothing is done when disposing is false, so Cleanup runs only through Dispose().
+        /// Releases the node's Event when called through Dispose(); nothing is done when disposing is false.
+        /// The native node stays, as it is up to the project to dispose it.
         /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
             if (disposing)
             {
-                Cleanup();
+                mEventMap.Dispose();
             }
         }
 
